Ticking "Keys" in the personal options only carries over the vanilla key bindings that are hard-coded in the list. Any other binding in options.txt, such as one a mod registers, is always left out, and it cannot be classified as a key binding at all. People who play modded instances lose their custom controls every time they copy personal options. We want callers to be able to opt in, so that every key binding counts as part of the Keys category. The default behaviour must stay exactly as it is today.

Today `IsSelected` canonicalises the key and then sends every key that starts with "key_" into a single branch. That branch returns true only when Keys is ticked and `BasicKeys` contains the canonical key. The comment above it says so outright: a key_ binding outside `BasicKeys` returns false whatever is ticked. `CategoryOf` mirrors this. For a key_ key it returns `PersonalOptionsCategory.Keys` only when `BasicKeys` has it, and otherwise it returns null. `BasicKeys` is a closed list of vanilla action names plus hotbar slots 1 to 9, so a binding such as key_key.examplemod.zoom can never be selected or categorised.

The cause is that the code treats "is a key binding" and "is a known vanilla binding" as one test. The first is really a prefix property, much like audio keys, which the file already recognises purely by the soundCategory_ prefix. The second is the fixed list. Mods add bindings the file cannot know in advance, so no list will ever cover them.

I considered four options. Growing `BasicKeys` is hopeless for the same reason: the names are open-ended. Simply dropping the `BasicKeys.Contains` check would change what every current caller gets. The flow code calls `ToSet` and then `IsSelected(key, selectedCategories)`, and that path would suddenly start carrying unknown bindings, which is a behaviour change nobody asked for. A brand-new category would mean touching the `PersonalOptionsCategory` enum, which lives elsewhere and probably backs stored selections and UI. So the smallest honest shape is an opt-in flag, `includeModdedKeys`, defaulting to false. I add it to both `IsSelected` overloads and to `CategoryOf`, so the two classifiers keep agreeing for any given setting.

I also give the prefix a name. I add a public `KeyBindingPrefix` constant next to `AudioPrefix`, and the "key_" literal in `IsSelected` and `CategoryOf` switches to it. For callers that want to ask whether a line is a key binding at all, I add `IsKeyBinding`. It canonicalises first, like `IsVanillaBinding` and unlike the mouse, view and accessibility predicates. Internally, a private `_HasKeyBindingName` works on an already-canonical key, so `IsSelected` and `CategoryOf` do not call `CanonicalKey` twice.

A bare "key_" with nothing after it has no action name, so I don't want it to count as a binding. The helper therefore requires the canonical key to be strictly longer than the prefix as well as starting with it. With the flag on, "key_" still goes into the key_ branch. `BasicKeys` lacks it and the helper rejects it, so it stays unselected and `CategoryOf` still returns null for it.

Here are some examples. Take key_key.examplemod.zoom with only Keys ticked. Under the present lines `IsSelected` returns false and `CategoryOf` returns null. Under the new lines, without the flag, nothing changes: false and null. With `includeModdedKeys` true, `IsSelected` returns true and `CategoryOf` returns Keys. With the flag true but only Mouse ticked, `IsSelected` is still false, because `categories.Contains(PersonalOptionsCategory.Keys)` is checked first. Now take key_key.hotbar.3 with Keys ticked. It is true under both the old and new lines, flag or not, because `BasicKeys` already holds it.

The order of checks in `IsSelected` doesn't change. The key_ branch still decides every key_ key and never falls through, so a key still lands in at most one category. The mouse, view, accessibility and audio branches are untouched. The early return for an empty category set also stays ahead of everything, so the flag cannot make anything selected when nothing is ticked.

The enumerable overload of `IsSelected` only forwards to the set overload through `ToSet`, so it needs the same optional parameter passed straight through. Overload resolution for existing call sites is unaffected. An argument that is an `IReadOnlySet` still binds to the set overload as the more specific one. Both overloads default the new parameter, so the two-argument calls in the flow code compile unchanged and keep today's results. Exposing the option in the flow itself is a follow-up step there.

The comment in `IsSelected` that says key_ bindings outside `BasicKeys` return false whatever is ticked becomes false once the flag exists, so I rewrite it to describe both cases. The Chinese summary of `IsSelected` still holds, so I leave it and add a param entry in the same language for the new flag. `KeysOf(Keys)` still returns only `BasicKeys`. That remains accurate, because modded bindings have no fixed list, just like audio, so I leave it alone.

A test should pin down several things. First, that with the flag off every key gets the same result as before, including modded bindings staying false/null. Second, that with the flag on and Keys ticked a non-vanilla key_ binding is selected and categorised as Keys. Third, that it stays unselected when Keys is not ticked. Fourth, that a bare "key_" is rejected either way. Fifth, that `IsSelected` and `CategoryOf` agree for each flag value, through both the set and the enumerable overloads.

@@ -10,6 +10,12 @@
 public static class PersonalOptionsCategories
 {
 	public const string AudioPrefix = "soundCategory_";
+
+	/// <summary>
+	/// Every key binding line in options.txt starts with this prefix, whether the action comes from
+	/// vanilla or from a mod.
+	/// </summary>
+	public const string KeyBindingPrefix = "key_";
 
 	/// <summary>
 	/// Built once when the type loads; it holds only key_key.* names for the listed vanilla actions
@@ -33,6 +39,17 @@
 
 	public static bool IsVanillaBinding(string key) =>
 		BasicKeys.Contains(PersonalOptionsRules.CanonicalKey(key));
+
+	/// <summary>
+	/// True for any key binding after canonicalisation, vanilla or not; a bare prefix with no action
+	/// name does not count.
+	/// </summary>
+	public static bool IsKeyBinding(string key) =>
+		_HasKeyBindingName(PersonalOptionsRules.CanonicalKey(key));
+
+	private static bool _HasKeyBindingName(string canonical) =>
+		canonical.Length > KeyBindingPrefix.Length
+		&& canonical.StartsWith(KeyBindingPrefix, StringComparison.Ordinal);
 
 	/// <summary>
 	/// Unlike IsVanillaBinding and IsSelected, these three test the key exactly as given, without
@@ -61,16 +78,20 @@
 	/// 这是把键归入类别的唯一判据；`soundCategory_` 按前缀判断，而不是逐个枚举音频键名。
 	/// 返回 <see langword="false" /> 表示该键不属于任何受支持的类别或其类别未被勾选。
 	/// </summary>
-	public static bool IsSelected(string key, IReadOnlySet<PersonalOptionsCategory> categories)
+	/// <param name="includeModdedKeys">为 <see langword="true" /> 时，勾选 Keys 也会带上不在 BasicKeys 中的按键绑定（例如模组注册的按键）。</param>
+	public static bool IsSelected(string key, IReadOnlySet<PersonalOptionsCategory> categories,
+		bool includeModdedKeys = false)
 	{
 		ArgumentNullException.ThrowIfNull(categories);
 		if (categories.Count == 0) return false;
 		var canonical = PersonalOptionsRules.CanonicalKey(key);
 		// Every key_ key is decided here and never falls through: key_key.hotbar.3 is selected
-		// when Keys is ticked, but a key_ binding outside BasicKeys returns false whatever is
-		// ticked.
-		if (canonical.StartsWith("key_", StringComparison.Ordinal))
-			return categories.Contains(PersonalOptionsCategory.Keys) && BasicKeys.Contains(canonical);
+		// when Keys is ticked. A key_ binding outside BasicKeys, such as one a mod registers, is
+		// selected only when Keys is ticked and includeModdedKeys is set; otherwise it returns
+		// false whatever is ticked.
+		if (canonical.StartsWith(KeyBindingPrefix, StringComparison.Ordinal))
+			return categories.Contains(PersonalOptionsCategory.Keys)
+				&& (BasicKeys.Contains(canonical) || (includeModdedKeys && _HasKeyBindingName(canonical)));
 		if (MouseKeys.Contains(canonical))
 			return categories.Contains(PersonalOptionsCategory.Mouse);
 		if (ViewKeys.Contains(canonical))
@@ -82,10 +103,11 @@
 		return IsAudioKey(canonical) && categories.Contains(PersonalOptionsCategory.Audio);
 	}
 
-	public static bool IsSelected(string key, IEnumerable<PersonalOptionsCategory> categories)
+	public static bool IsSelected(string key, IEnumerable<PersonalOptionsCategory> categories,
+		bool includeModdedKeys = false)
 	{
 		ArgumentNullException.ThrowIfNull(categories);
-		return IsSelected(key, ToSet(categories));
+		return IsSelected(key, ToSet(categories), includeModdedKeys);
 	}
 
 	/// <summary>把类别序列物化为 <see cref="HashSet{T}" />；已是集合时原样返回。</summary>
@@ -97,11 +119,14 @@
 		return categories as IReadOnlySet<PersonalOptionsCategory> ?? new HashSet<PersonalOptionsCategory>(categories);
 	}
 
-	public static PersonalOptionsCategory? CategoryOf(string key)
+	public static PersonalOptionsCategory? CategoryOf(string key, bool includeModdedKeys = false)
 	{
 		var canonical = PersonalOptionsRules.CanonicalKey(key);
-		if (canonical.StartsWith("key_", StringComparison.Ordinal))
-			return BasicKeys.Contains(canonical) ? PersonalOptionsCategory.Keys : null;
+		// Mirrors IsSelected: non-vanilla bindings belong to Keys only when includeModdedKeys is set.
+		if (canonical.StartsWith(KeyBindingPrefix, StringComparison.Ordinal))
+			return BasicKeys.Contains(canonical) || (includeModdedKeys && _HasKeyBindingName(canonical))
+				? PersonalOptionsCategory.Keys
+				: null;
 		if (MouseKeys.Contains(canonical)) return PersonalOptionsCategory.Mouse;
 		if (ViewKeys.Contains(canonical)) return PersonalOptionsCategory.View;
 		if (AccessibilityKeys.Contains(canonical)) return PersonalOptionsCategory.Accessibility;
